When the organization lookup or the writing of synchronization info into the business process fails during the installer's sync step, the error vanishes without a trace. Record both failures with enough context to diagnose them, while the installer carries on exactly as it does today.

Two handlers in the sync step are bare `catch { }` blocks. One closes the organization lookup, which includes the `frmOrganizations` dialog; the other closes `UpdateSyncInfo`, whose last act is to append `oNewServer` under `Synchronize/Servers`. Whatever goes wrong there is dropped, so whoever supports the installation has nothing to start from. The second case is the worse one: the business process ends up without its new `Server` element, and nothing says so.

I want both handlers to write to the log and then continue as they do now. Rethrowing, or dropping the handlers, would turn a tolerated failure into an aborted sync, which is a different decision from making it diagnosable. A message box would likewise change what the person installing sees. `Log.LogException` with the base directory is already how this class reports errors, so I use it here too. I wrap the caught exception in a new one whose text names the failed step, because a bare null reference message says little by itself. The original message goes into that text, and the original exception is kept as the inner one. Whether the logger prints inner exceptions still has to be checked, which is why the message is repeated.

Take a business-process file with no `Synchronize/Servers` node, and a `piPngId` of 42. `SelectSingleNode` returns null, the `AppendChild` call throws a `NullReferenceException`, and today the empty handler discards it. With the new handler the same exception is logged under a text beginning "Error agregando el servidor al proceso (PngId 42, OrgId", followed by the organization id and the original message. The method then still runs its `finally` and returns normally.

A null `Program.m_OrgId` is harmless, since `string.Format` renders it as empty text. One new risk is that the logger itself could throw from inside these handlers; the class probably accepts that elsewhere already. A test should pin down that a document without the `Servers` node produces one log entry carrying the PngId, and that no exception escapes `UpdateSyncInfo`.

@@ -480,7 +480,13 @@
                                 poFrmOrganization.ShowDialog();
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The sync goes on with whatever organization values Program holds, so
+                            // the cause can only be found in the log.
+                            Log.LogException(AppDomain.CurrentDomain.BaseDirectory,
+                                new Exception("Error obteniendo las organizaciones: " + ex.Message, ex));
+                        }
                     }
                     finally
                     {
@@ -638,7 +644,14 @@
                 // Add node to business process
                 poDom.SelectSingleNode("//JalrevikBPEngine/BusinessProcess/Properties/Synchronize/Servers").AppendChild(oNewServer);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller is not told that the Server element is missing, so the ids needed to
+                // trace the failure are logged here.
+                string szError = string.Format("Error agregando el servidor al proceso (PngId {0}, OrgId {1}): {2}",
+                    piPngId, Program.m_OrgId, ex.Message);
+                Log.LogException(AppDomain.CurrentDomain.BaseDirectory, new Exception(szError, ex));
+            }
             finally
             {
                 oDateNode = null;
